The border style list always contains every border style. A screen where some styles make no sense, such as one whose output cannot draw the window inset border, still has to show them all. The only way around that today is to take entries out of the shared list after it has been built, and everyone else using the same instance then loses them too. Let a caller say, when creating the list, which styles to leave out. The remaining styles keep their labels and their order, and code that names no styles still gets the full list.

The constructor takes no arguments. It creates the ArrayList, fetches the labels and the styles, and leaves the pairing to CreateComboBorderStyleItems. That loop runs over the whole of _borderStyleList and adds a BorderStyleItem for every index with no condition, so each instance offers everything. A caller with a narrower need has no say in this. It gets the list, which the header says ComboBorderStyle hands out as it is, and can only delete entries from it afterwards.

Deleting afterwards is a poor answer for two reasons. The caller has to search an untyped ArrayList for the right BorderStyleItem, and because the property exposes the live list, the removal reaches everyone who holds that instance. The choice of styles belongs at construction, before anybody has seen the list, so I want the unwanted ones never to enter it.

I add a constructor that takes the styles to leave out, declared with params so that a call can simply name one or two values. I prefer exclusion to a list of styles to include. An include list would raise the question of whether the caller's order or the order of the style array wins, and the comment on that array says it sets the order in the combo. With exclusion the array stays the only source of order, and a style added to it later shows up everywhere except where it has been ruled out.

The parameterless constructor stays as a real constructor and passes an empty array on to the new one. Keeping it explicit, rather than relying on params to absorb an empty argument list, means existing calls to it still bind to the same signature, and so does anything that creates the class through its default constructor. With nothing excluded, the check in the loop is false for every style and the items come out exactly as they do now.

The obvious trap is the pairing by index. Filtering _borderStyleList before the loop would shift the styles against the labels, and every entry after the gap would carry the wrong name. So both arrays stay complete and the loop skips an index instead, which means label and style are still read at the same i. What can change is the position in the resulting list: it no longer has to equal the array index, and I say so in a comment beside the skip.

Take index 9, which the existing comment pairs as "Window Inset" with BorderType.WindowInset. Today that item is always added, at position 9 of the list. If WindowInset is passed to the new constructor, the loop reaches i = 9, finds the style among the excluded ones and moves on, so the label never appears, while indexes 0 to 8 are added as before. If instead the style at index 0 is excluded, "Window Inset" is still paired with WindowInset but sits at position 8. Code that selects an entry by a fixed number therefore has to be careful with a shortened list, which is probably a reason to select by the Border value there.

A few inputs need no special treatment. Naming the same style twice has the same effect as naming it once, and a value that the style array does not hold excludes nothing. Excluding everything gives an empty list, which is what was asked for. An explicit null array fails in Array.IndexOf with an ArgumentNullException during construction, and I am content with that, since an empty argument list already expresses "nothing excluded". The excluded array is consulted only while the constructor runs, so I keep the reference without copying it; later changes to the caller's array cannot alter the finished list.

A test should pin down that the parameterless constructor still yields as many items as before in the same order, and that excluding WindowInset removes only that entry. The most valuable case excludes an early style and then checks the label and Border of every later item, because that is where a slip in the pairing would show. A last check is that two instances built with different exclusions do not affect one another.

@@ -2,7 +2,8 @@
  * Builds the list of border styles a combo box offers, each pairing a display label with a
  * BorderType value. The constructor fills two parallel arrays, one of labels and one of values,
  * and zips them by index into BorderStyleItem objects held in an ArrayList. The ComboBorderStyle
- * property hands that list out as it is.
+ * property hands that list out as it is. Styles named to the constructor are left out of the
+ * list; without any, every style is offered.
  */
 using System;
 using System.Windows;
@@ -58,14 +59,24 @@
         private ArrayList _comboBorderStyleItems;
         private string[] _borderStyleDisplayNameList;
         private BorderType[] _borderStyleList;
+        private BorderType[] _excludedStyleList;
         
         /// <summary>
-        /// Both arrays must be filled before CreateComboBorderStyleItems runs, since it indexes
-        /// both of them.
+        /// Offers every border style.
         /// </summary>
-        public ComboBorderStyleItems()
+        public ComboBorderStyleItems() : this(new BorderType[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers every border style except the given ones; the others keep their order.
+        /// Both arrays and the excluded styles must be set before CreateComboBorderStyleItems
+        /// runs, since it reads all of them.
+        /// </summary>
+        public ComboBorderStyleItems(params BorderType[] excludedStyles)
         {
             _comboBorderStyleItems = new ArrayList();
+            _excludedStyleList = excludedStyles;
             
             _borderStyleDisplayNameList = GetBorderStyleDisplayNameList();
             _borderStyleList = GetBorderStyleList();
@@ -92,9 +103,25 @@
             // Inset" with BorderType.WindowInset.
             for (int i = 0; i < _borderStyleList.Length; i++)
             {
+                // An excluded style is skipped here rather than taken out of the style array, so
+                // that labels and styles still match by index. Items after it move up in the
+                // list, so a list position need not equal the array index.
+                if (IsExcluded(_borderStyleList[i]))
+                {
+                    continue;
+                }
+
                 _comboBorderStyleItems.Add(new BorderStyleItem( _borderStyleDisplayNameList[i],
                                                                 _borderStyleList[i] ));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for this style to be left out of the combo.
+        /// </summary>
+        private bool IsExcluded(BorderType border)
+        {
+            return Array.IndexOf(_excludedStyleList, border) >= 0;
         }
         
         /// <summary>
